The preview item shows stale content whenever it is asked for an id that has no entry in its info list. It still swaps to the new id and then shows itself again with the previous entry's icon and name, or with whatever the prefab held. The list is also fill-only: an entry cannot be replaced or removed at runtime, and adding an entry for the id already on screen does not refresh the name. An id with no entry should keep the item hidden with its content cleared. Callers need SetIconInfo and RemoveIconInfo, and on-screen content should follow changes to the shown id's entry.

Today Fresh decides visibility from the ids alone. When nowId is set, it toggles the item on whenever nowId equals targetId, with no regard to whether iconInfoList has anything for that id. The swap branch then moves nowId to targetId once the toggle value is within targetSpeed * 0.1 of hideValue, and calls UpdateInfo. UpdateInfo looks the id up and, if GetIconInfo returns null, does nothing at all. So the icon and text keep whatever they showed before, and on the next Fresh the item fades back in with that old content under a new id.

Take an example. The item shows entry "a", and a caller asks for "x", which the list lacks. Under the present lines the item hides, nowId becomes "x" once it is nearly hidden, UpdateInfo finds nothing, and the following Fresh calls Toggle(true) because nowId == targetId. The user sees "a"'s sprite and name again, now labelled as if it were "x". Under the new lines, Fresh looks up nowInfo for "x", gets null and toggles with nowId == targetId && nowInfo != null, which is false. UpdateInfo, now that it has no entry, clears the sprite and the text. So the item stays hidden and holds nothing from "a".

The second gap is that the list can only grow. AddIconInfo appends, and CheckAndAddIconInfs appends only when the id is new. There is no way to change the sprite or name of an entry, for instance when a scene's icon changes after an unlock, and no way to drop one. Worse, if an entry for the id already on screen is added after the swap happened, the text does not pick it up unless the icon has no sprite. The only retry in Fresh fires while icon.sprite is null, and it does nothing for nameText when the icon already has a sprite.

I treat "no entry" as "nothing to show". That fits the file's own convention that an empty id means nothing is shown. I prefer it to two alternatives the code suggests: refusing the swap for unknown ids, or keeping nowId on the old id. Refusing the swap would leave nowId pointing at "a" while targetId is "x", and then nowId == targetId is false forever. The item would stay hidden anyway, but "a"'s content would be restored the moment "x" gained an entry later, which is backwards. Letting nowId follow targetId and hiding on missing info keeps the two ids meaning what the field comment says.

The hiding needs a little care about when content is cleared. Clearing right away in the middle of a fade-out would flash a blank image and empty text. The swap already happens only when the item is nearly hidden, so clearing inside UpdateInfo at that point is unseen. For an entry removed while its id is on screen, the item starts hiding on the next Fresh because nowInfo is now null, but nowId == targetId means no swap follows. So Fresh itself clears the content once the item is nearly hidden and the shown id has no entry. That needs the same distance test in two places, so I pull it into one private helper, IsNearlyHidden, used by both. That keeps the 0.1 factor in a single spot, and the example comment about targetSpeed 5 and 0.5 stays true.

The retry for a missing sprite has to change with this. Previously it called UpdateInfo even for an unknown id, which was a harmless no-op. Now UpdateInfo would clear things. So the retry only runs when nowInfo exists, and the unknown-id case goes to the clearing branch instead. The clearing runs on each Fresh while hidden. Unity's Image.sprite and Text.text setters skip work when the value is unchanged, so repeating it is cheap.

For the list, AddIconInfo gains a refresh when the added id equals nowId. Because GetIconInfo still returns the earliest match, a duplicate add refreshes to the same earliest entry, which is what is shown today anyway. CheckAndAddIconInfs goes through AddIconInfo and inherits this, and its comment about duplicates stays accurate. SetIconInfo replaces the showName and sprite of the first entry with the id, or adds one when none exists, and refreshes when that id is shown. RemoveIconInfo removes every entry with the id, walking the list backwards with RemoveAt, unlike the forward loops the file already uses. The visual effect of a removal then comes from Fresh on the following calls.

Callers that pass ids with entries see no difference. The toggle condition reduces to the old one when nowInfo is non-null, and UpdateInfo's success path is untouched. Items built by adding entries with null sprites still retry UpdateInfo while the sprite is null, exactly as before, because their entries exist. The panel's use of gameModeItem.inShowing to decide laneItem's id will now see false for a game mode key that has no entry. That is probably the right consequence, since such an item was showing wrong content before.

Empty ids keep their current meaning. An empty nowId still toggles off and returns early from UpdateInfo, and an empty targetId still never replaces nowId. The FreshId overloads and their null skipping are not touched.

One subtle case is an entry re-added after removal while its id is still nowId and targetId. AddIconInfo refreshes the icon and text immediately while the item is hidden, and the next Fresh sees nowInfo again and toggles on. So it fades back in with the right content. Another case is SetIconInfo on the shown id while the item is fully visible. The content changes in place without a fade. That is acceptable for an update to the same logical entry, and it matches what the sprite retry already does.

The file's header comment and the example comment above the swap both describe the behaviour, so I extend them. The header now says that ids without entries stay hidden with cleared content and that entries can be replaced or removed. The swap comment notes that an unknown targetId does replace nowId and gets cleared content.

A test should pin down several things. After FreshId("x") for an unknown id, driven until the toggle reaches hideValue, inShowing stays false, icon.sprite is null and nameText.text is empty. Calling AddIconInfo("x", ...) then makes later Fresh calls show the item with the new name, upper-cased when upperCaseText is set. SetIconInfo on the shown id changes nameText at once. RemoveIconInfo on the shown id hides the item and clears its content only after the toggle value is within targetSpeed * 0.1 of hideValue. Finally, an id with an entry behaves exactly as before.

@@ -2,7 +2,10 @@
  * Displays the icon and name for one id looked up in iconInfoList, hiding the item while the
  * requested id changes and swapping the content only once the item has nearly reached its hidden
  * value. FreshId records the target id and runs Fresh, which expects to be called repeatedly so
- * that the swap happens when the ToggleItem's animation gets there. The static overloads pass one
+ * that the swap happens when the ToggleItem's animation gets there. An id without an entry in
+ * iconInfoList counts as nothing to show: the item stays hidden and its icon and name are cleared
+ * instead of keeping an earlier entry's content. Entries can be replaced or removed at runtime,
+ * and the content follows when the entry for the shown id changes. The static overloads pass one
  * id to many items and skip null ones.
  */
 using UnityEngine;
@@ -53,20 +56,35 @@
 		if (string.IsNullOrEmpty (nowId)) {
 			toggleItem.Toggle (false, false);
 		} else {
-			toggleItem.Toggle (nowId == targetId, false);
-			// Retries filling in the content while the icon still has no sprite.
-			if (icon != null && icon.sprite == null) {
+			InfoIconInfo nowInfo = GetIconInfo (nowId);
+			// An id without an entry has nothing to show, so the item stays hidden for it.
+			toggleItem.Toggle (nowId == targetId && nowInfo != null, false);
+			if (nowInfo == null) {
+				// Once hidden, drops whatever an entry that has since been removed left behind.
+				if (IsNearlyHidden ()) {
+					ClearInfo ();
+				}
+			} else if (icon != null && icon.sprite == null) {
+				// Retries filling in the content while the icon still has no sprite.
 				UpdateInfo ();
 			}
 		}
 		// Example: with targetSpeed 5, nowId changes once the toggle value is within 0.5 of its
 		// hidden value. An empty targetId never replaces nowId, so the item just stays hidden.
+		// A targetId without an entry does replace it, and the content is cleared instead.
 		if(!string.IsNullOrEmpty(targetId) && nowId!=targetId){
-			if(Vector3.Distance(toggleItem.nowValue, toggleItem.hideValue)<toggleItem.targetSpeed*0.1f){
+			if(IsNearlyHidden ()){
 				nowId = targetId;
 				UpdateInfo ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once the toggle value is close enough to its hidden value for content to change unseen.
+	/// </summary>
+	private bool IsNearlyHidden(){
+		return Vector3.Distance(toggleItem.nowValue, toggleItem.hideValue)<toggleItem.targetSpeed*0.1f;
 	}
 
 	private void UpdateInfo(){
@@ -86,6 +104,21 @@
 					nameText.text = nameText.text.ToUpper();
 				}
 			}
+		} else {
+			ClearInfo ();
+		}
+	}
+
+	/// <summary>
+	/// Empties the icon and name so that content of an earlier id does not linger.
+	/// </summary>
+	private void ClearInfo(){
+		if(icon)
+		{
+			icon.sprite = null;
+		}
+		if (nameText != null) {
+			nameText.text = string.Empty;
 		}
 	}
 
@@ -113,6 +146,39 @@
 
 	public void AddIconInfo(string id, string showName, Sprite sprite){
 		iconInfoList.Add (new InfoIconInfo (id, showName, sprite));
+		// The shown id may have had no entry until now.
+		if (id == nowId) {
+			UpdateInfo ();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the name and sprite of the first entry with this id, or adds an entry when there is
+	/// none. The content on screen follows if the id is the one shown.
+	/// </summary>
+	public void SetIconInfo(string id, string showName, Sprite sprite){
+		InfoIconInfo info = GetIconInfo (id);
+		if (info == null) {
+			AddIconInfo (id, showName, sprite);
+			return;
+		}
+		info.showName = showName;
+		info.sprite = sprite;
+		if (id == nowId) {
+			UpdateInfo ();
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry with this id. When the id is the one shown, the item hides on the next
+	/// Fresh and its content is cleared once it has nearly reached its hidden value.
+	/// </summary>
+	public void RemoveIconInfo(string id){
+		for (int i = iconInfoList.Count - 1; i >= 0; i--) {
+			if(iconInfoList[i].id == id){
+				iconInfoList.RemoveAt (i);
+			}
+		}
 	}
 
 	public static void FreshId(List<RacingPreviewInfoItem> list, string id){
